The undo history of the designer grows without bound. Every command added to the stack stays there until the whole history is cleared, so a long editing session keeps every command, and whatever state each one holds, alive in memory. We need a way to cap the number of undo steps. Past the cap, the oldest commands should be dropped. The unsaved-changes check must stay correct when the saved point falls off the bottom of the history. Stacks created the usual way should behave exactly as today, with no limit.

Today the stack is a flat CommandCollection with two indices. position is the index of the last command that is applied, and -1 means nothing is applied. modifiedPosition records the position at the last Save. IsModified just compares the two, so undoing back to the saved point counts as unmodified again. Add throws away redoable commands above position and appends the new command. Apart from that and Clear, nothing ever leaves the collection, so the history only grows.

The missing piece is a limit on the history's length. I want it as an optional capacity. A value of 0 means no limit, which keeps today's behaviour for the parameterless constructor the designer uses. A new constructor overload takes the limit up front, and a Capacity property lets it be changed later. Negative values make no sense, so both the constructor and the setter reject them with ArgumentOutOfRangeException. The message goes through LocalizationManager.GetString("CommonStrings", ...) with a default text, the same way the CantUndo and CantRedo messages are built. The parameterless constructor chains to the new one with 0, so field initialisation lives in one place.

Trimming means removing commands from the front of the collection, and that shifts every index. position has to move down by the number of commands removed. I could drop commands from the top instead, but those are the redoable ones or the newest, and the point of a cap is to forget the oldest history.

modifiedPosition needs the most care. The file already has a sentinel for it: -2, which Add sets when the saved point sat among the undone commands that a new command discards. -2 can never equal position, because position never goes below -1, so IsModified stays true until the next Save. That is the right meaning here too.

The arithmetic goes like this. Call the number of commands removed from the front excess. An index k means commands 0 through k are applied. After the removal, index k becomes k - excess, and the new -1 is the state where exactly the removed commands are applied, that is, old index excess - 1. So a saved index at or above excess - 1 maps cleanly to modifiedPosition - excess. Anything below it was a state before some removed command, and undo can no longer reach it, so it becomes -2.

That rule covers the other cases without extra branches. A Save made on an empty stack leaves -1, which is below excess - 1 whenever at least one command is dropped, so it correctly becomes -2. An existing -2 stays -2, because it is also below excess - 1. A saved point above position, reached by saving and then undoing, is at least excess - 1 and simply shifts down with everything else.

Here is a concrete run with capacity 3. Add A, B and C, so position is 2, and then Save, so modifiedPosition is 2. Adding D makes the count 4. Today nothing else happens: position becomes 3, modifiedPosition stays 2, and one Undo returns to the saved state. With the cap, excess is 1 and A is removed. position becomes 2, and modifiedPosition becomes 1 because 2 is at least 0. IsModified is true, since 1 differs from 2. One Undo takes position to 1, which is the state after C in the remaining list B, C, D, so IsModified is false again. The observable undo behaviour matches the unlimited case, except that the history ends three steps back.

A second case: capacity 3, Save on the empty stack, then four Adds. Today modifiedPosition stays -1, and undoing all four commands would report unmodified. With the cap, the fourth Add removes A, and modifiedPosition -1 is below excess - 1 = 0, so it becomes -2. Undo now stops at the state after A, which was never saved, and IsModified correctly stays true there.

The current position limits what may be trimmed. Removing a command above position would remove something that is not applied, and the current state would have no index. After Add, position is always Count - 1, so this can't happen there. It can happen when Capacity is lowered after several undos. So the private trimming helper removes at most position + 1 commands from the front: excess is Math.Min(Count - capacity, position + 1). Redoable commands above position then stay, even if the collection is briefly longer than the limit. The next Add discards them anyway through its existing CanRedo branch and trims again, so the overshoot is short-lived. For example, with capacity lowered to 2 while position is 0 and four commands are held, one command is dropped, position becomes -1, three stay redoable, and the next Add cuts back to a single command. I document this on the property so the setter does not look like it breaks its own limit.

Add calls the helper after appending, while position equals Count - 1. Clear keeps the capacity; it only resets the history, which seems the natural reading of the method. The comment on modifiedPosition describes the -2 sentinel as meaning the commands up to the saved point were thrown away. It now has a second cause, so I extend it to name both the discarded undone commands and the oldest commands dropped by the limit. The comment in Add about throwing away undone commands stays true. Math.Min comes from System, which the file already imports, and RemoveRange is already called on the collection with a start and a count.

For callers nothing changes by default. The designer constructs the stack without arguments, so capacity is 0 and the helper returns immediately. Add, Undo, Redo, Save, IsModified, CanUndo, CanRedo and Position all give what they give today, and the designer's check of whether Position moved still works. With a limit, Position can stay the same across an Add once the cap is reached, for example 2 before and after with capacity 3, because the oldest command falls away. The designer probably uses that position comparison only to refresh its undo and redo state, so it should be checked that nothing there relies on Position growing with each Add.

Tests should cover the following. First, the default stack never trims. Second, with capacity 3, four Adds leave position at 2, and three Undos reach CanUndo false. Third, Save followed by an Add past the cap keeps IsModified exact after one Undo. Fourth, a Save on the empty stack becomes unreachable, so IsModified stays true even after every remaining command is undone. Fifth, lowering Capacity after undos never moves position below -1 and keeps redo working. Sixth, negative values throw from both the constructor and the setter.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Integer, which contains position of last <see cref="CommandStack.Save"/> method call
-        /// (-2 once the commands up to it were thrown away).
+        /// (-2 once the commands up to it were thrown away, either as undone commands replaced
+        /// by a new one or as the oldest commands dropped by the capacity limit).
         /// </summary>
         private int modifiedPosition;
 
@@ -23,12 +24,28 @@
         private int position;
 
         /// <summary>
+        /// Maximum number of commands kept for undo (0 means no limit).
+        /// </summary>
+        private int capacity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandStack"/> class.
         /// </summary>
-        public CommandStack() {
+        public CommandStack() : this(0) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandStack"/> class, which keeps
+        /// at most the specified number of commands.
+        /// </summary>
+        /// <param name="capacity">The maximum number of commands kept; 0 means no limit.</param>
+        public CommandStack(int capacity) {
+            if (capacity < 0) throw new ArgumentOutOfRangeException("capacity", capacity, LocalizationManager.GetString("CommonStrings", "InvalidCapacity", "Capacity can't be negative"));
+
             this.commands = new CommandCollection();
             this.position = -1;
             this.modifiedPosition = -1;
+            this.capacity = capacity;
         }
 
         /// <summary>
@@ -38,6 +55,27 @@
         public int Position {
             get {
                 return this.position;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of commands kept for undo; 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit drops the oldest commands at once as far as they are done;
+        /// undone commands above the current position are kept until the next <see cref="CommandStack.Add"/>.
+        /// </remarks>
+        /// <value>The capacity.</value>
+        public int Capacity {
+            get {
+                return this.capacity;
+            }
+
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, LocalizationManager.GetString("CommonStrings", "InvalidCapacity", "Capacity can't be negative"));
+
+                this.capacity = value;
+                this.TrimToCapacity();
             }
         }
 
@@ -55,6 +93,9 @@
 
             this.commands.Add(command);
             this.position = this.commands.Count - 1;
+
+            // Keeps the history within the capacity by dropping the oldest commands.
+            this.TrimToCapacity();
         }
 
         /// <summary>
@@ -112,6 +153,24 @@
         }
 
         /// <summary>
+        /// Drops the oldest commands while more commands are kept than the capacity allows.
+        /// </summary>
+        private void TrimToCapacity() {
+            if (this.capacity == 0) return;
+
+            // Only done commands (up to the current position) can be dropped from the bottom.
+            int excess = Math.Min(this.commands.Count - this.capacity, this.position + 1);
+            if (excess <= 0) return;
+
+            this.commands.RemoveRange(0, excess);
+            this.position -= excess;
+
+            // A saved point below the first kept command can no longer be reached by undo.
+            if (this.modifiedPosition >= excess - 1) this.modifiedPosition -= excess;
+            else this.modifiedPosition = -2;
+        }
+
+        /// <summary>
         /// Undoes the last command.
         /// </summary>
         public void Undo() {
